When the scale connection test succeeds, its result message promises a weight but always prints the name of a .NET type instead. Whoever sets up the till learns that the scale answers, but not whether the reading is right. An overloaded or underloaded scale gives the same meaningless text.

A successful test should show the weight the scale reports, and whether it is stable, at zero and carrying a tare, in the wording the polling trace uses. Overload, underload and an answer without a weight should each be stated plainly. Which return codes count as connected must not change, nor may live weighing.

The fault sits in the success branch of TestConn. It builds its text as 连接成功！重量 followed by statusData, and statusData is a byte array. Interpolating an array calls its ToString, which gives the type name, so the message reads 连接成功！重量System.Byte[] whatever the scale sent. The buffer holds the answer, but the message never looks inside it.

The same branch is shared by three return codes: -2, -1 and 240. The polling tick treats -1 as 欠载, and the class comments describe -2 and -1 as scale responses alongside 240. Only 240 carries a reading, so even a correct rendering of the buffer would be wrong for the other two. A single message cannot serve all three, and I need to split the branch.

The knowledge of how to read the buffer already exists, but it is written inline in the tick's 240 case. Byte 0 holds three flags, 0x01 for stable, 0x02 for zero position and 0x04 for tare, and the weight is the first six characters decoded from byte 1 onward. The connection test needs exactly that. Copying it would leave two places that must agree on the layout, so I prefer to lift it into small private helpers that both the tick and the test call.

Lifting it also lets me straighten the tick. Today the zero and tare branches all set Status to 发烧稳定, and a last check puts 连续不稳定 back when bit 0 is clear. The net effect is that bit 0 alone decides. Writing that as one conditional says the same thing directly, and the descriptive text comes from a separate helper that touches no state. That separation matters, because a connection test has no business changing Status or Weight.

I check the equivalence with values. For status byte 0x06 the present tick first sets 连续不稳定, then passes through 发烧稳定 twice, and ends at 连续不稳定 with the text 动态零位有皮重. The new lines test bit 0, find it clear, and give 连续不稳定 with the same text. For 0x01 both versions give 发烧稳定 and 稳定非零位无皮重.

For the test itself, take return code 240, status byte 0x01 and the text 01.250 in bytes 1 to 6. Today the operator sees 连接成功！重量System.Byte[]. With the new lines the message is 连接成功！重量01.250（稳定非零位无皮重）, which can be compared with the scale's own display at a glance.

I show the weight as the text the scale sent and do not convert it to a decimal first. The tick uses StringUtils.GetDecimal, and I would have to check how that behaves on text that is not a number. If it throws, a scale that passes the test today would make TestConn throw. If it quietly returns zero, the operator would see a believable zero where the scale sent rubbish. Raw text avoids both, and for a diagnostic message seeing the odd characters is more useful. The cost is a leading zero, as in 01.250.

An answer without a weight is a realistic case. The existing comment on the 240 label says that the weight may already be empty by the time this read happens during initialisation. If the weight bytes are zero, the six characters are NULs, which would put invisible characters into the message. I trim NULs and spaces from both ends, and if nothing remains the message is 连接成功！未读到重量. Success stays true there, because 240 counts as connected today.

In that empty case I leave the state description out. With no weight beside it, a status byte of zero would read as 动态非零位无皮重, which sounds like a finding when it is probably just an untouched buffer.

Overload and underload get fixed sentences that say the connection works and what to do next: lighten the scale for -2, check that the pan is seated for -1. Neither looks at the buffer, since nothing in the class treats it as meaningful for those codes. Both still set isSuccess to true, so a caller that looks only at the flag gets the same answer. A caller that compares the whole success text would notice the new wording, but depending on a printed type name seems very unlikely.

Taking six characters from the decoded text is safe for the buffer TestConn passes. It is 32 bytes long, so 31 are decoded, and even with a multi-byte default encoding that yields more than six characters. I keep the length at six because the tick uses it; the test would mislead if it showed a different slice of the buffer from the one used for selling. I also add no unit, since nothing in these lines says which one the scale uses.

I considered exposing the zero and tare flags as public properties, so that a screen could show them all the time. That widens the surface of this class for a need nobody has expressed, and it raises questions about what they should hold after an error. The connection test is where the class already promises a reading and fails to give one, so I stop there.

The flag values and the text position become named constants, because two paths now depend on them through the helpers. The comments move with the logic: the remark that the weight is neither rounded nor checked for sign goes to the helper that extracts the text, and the tick keeps a short one about bit 0. The summary of TestConn and the opening description of the class should also say what the message contains.

A test would need a stand-in for the native read, and probably some seam for it. It should pin the five distinct outcomes: 240 with a weight, 240 with an all-zero buffer, -2, -1, and a failing code such as 241. It should also run all eight combinations of the three flags through the tick and confirm that Status follows bit 0 alone, since that is the part of live weighing I am rearranging.

@@ -4,7 +4,8 @@
  * 240 is the path that carries a reading, with a status byte at index 0 and weight text from index
  * 1. Zero and tare stop the timer around their SDK call so no poll runs at the same time, and,
  * like OpenPort and the tick, treat 240 as success. Every tick ends by passing Status and Weight
- * to ReceiveDataAction.
+ * to ReceiveDataAction. TestConn decodes the same buffer with the same helpers and puts the weight
+ * text and the scale state into its result message, without touching Status or Weight.
  */
 using ImportDLL = MiveDor.Cashier.DLL.ImportDLL;
 using System;
@@ -19,6 +20,31 @@
     public class TuoLiD_iS_fresh_plus : BalanceBase
     {
         private static readonly NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 状态字节bit0：1稳定，0动态
+        /// </summary>
+        private const byte StableBit = 0x01;
+
+        /// <summary>
+        /// 状态字节bit1：1零位，0非零位
+        /// </summary>
+        private const byte ZeroBit = 0x02;
+
+        /// <summary>
+        /// 状态字节bit2：1有皮重，0无皮重
+        /// </summary>
+        private const byte TareBit = 0x04;
+
+        /// <summary>
+        /// 重量文本在返回数据中的起始位置（第一个字节是状态）
+        /// </summary>
+        private const int WeightTextStart = 1;
+
+        /// <summary>
+        /// 重量文本的字符数
+        /// </summary>
+        private const int WeightTextLength = 6;
 
         public override bool ClearZero()
         {
@@ -92,46 +118,12 @@
                         statusInfo = "欠载";
                         break;
                     case 240: //0xF0读取数据超时。因为读取了第二个字节，报的超时。（实际重量是第二个字节）
-                        // Only bit0 decides the final status. The zero-position and tare branches
-                        // below all set 发烧稳定, and the last check restores 连续不稳定 when bit0 is
-                        // clear. For example, 0x06 gives the trace text "动态零位有皮重" and Status
-                        // 连续不稳定, and 0x01 gives "稳定非零位无皮重" and 发烧稳定.
+                        // Only bit0 decides the status; zero position and tare appear in the trace
+                        // text alone.
                         byte statusBit = statusData[0];
-                        if ((statusBit & 0x01) == 1)
-                        {
-                            Status = WeightStatus.发烧稳定;
-                            statusInfo += "稳定";
-                        }
-                        else
-                        {
-                            Status = WeightStatus.连续不稳定;
-                            statusInfo += "动态";
-                        }
-                        if ((statusBit & 0x02) == 2)
-                        {
-                            Status = WeightStatus.发烧稳定;
-                            statusInfo += "零位";
-                        }
-                        else
-                        {
-                            Status = WeightStatus.发烧稳定;
-                            statusInfo += "非零位";
-                        }
-                        if ((statusBit & 0x04) == 4)
-                        {
-                            Status = WeightStatus.发烧稳定;
-                            statusInfo += "有皮重";
-                        }
-                        else
-                        {
-                            Status = WeightStatus.发烧稳定;
-                            statusInfo += "无皮重";
-                        }
-                        if ((statusBit & 0x01) == 0) Status = WeightStatus.连续不稳定;
-                        // The weight is the first six characters decoded from byte 1 onward, so
-                        // the text "01.250" at bytes 1–6 gives 1.250. It is neither rounded nor
-                        // checked for sign.
-                        this.Weight = Cashier.Infrastructure.Helper.StringUtils.GetDecimal(System.Text.Encoding.Default.GetString(statusData, 1, statusData.Length - 1).Substring(0, 6));
+                        Status = (statusBit & StableBit) != 0 ? WeightStatus.发烧稳定 : WeightStatus.连续不稳定;
+                        statusInfo = DescribeStatusByte(statusBit);
+                        this.Weight = Cashier.Infrastructure.Helper.StringUtils.GetDecimal(ReadWeightText(statusData));
                         break;
                     case 0: //0x00称重正常
                     case 241: //0xF1无效数据
@@ -155,6 +147,28 @@
                 this.Weight = 0.000m;
             }
             ReceiveDataAction?.Invoke(Status, Weight);
+        }
+
+        /// <summary>
+        /// Describes the three flags of the status byte. For example, 0x06 gives "动态零位有皮重"
+        /// and 0x01 gives "稳定非零位无皮重".
+        /// </summary>
+        private static string DescribeStatusByte(byte statusBit)
+        {
+            string info = (statusBit & StableBit) != 0 ? "稳定" : "动态";
+            info += (statusBit & ZeroBit) != 0 ? "零位" : "非零位";
+            info += (statusBit & TareBit) != 0 ? "有皮重" : "无皮重";
+            return info;
+        }
+
+        /// <summary>
+        /// The weight is the first six characters decoded from byte 1 onward, exactly as the scale
+        /// sent them. It is neither rounded nor checked for sign.
+        /// </summary>
+        private static string ReadWeightText(byte[] statusData)
+        {
+            string text = Encoding.Default.GetString(statusData, WeightTextStart, statusData.Length - WeightTextStart);
+            return text.Substring(0, WeightTextLength);
         }
 
         public override bool OpenPort()
@@ -170,7 +184,9 @@
         /// <summary>
         /// The port parameters are ignored; the check reads through the SDK directly. Codes -2, -1
         /// and 240, the three the polling tick treats as a scale response, all count as connected,
-        /// and any other code fails.
+        /// and any other code fails. For 240 the message shows the weight text as the scale sent it
+        /// and the state from the status byte, or says that no weight was read; -2 and -1 are
+        /// reported as overload and underload.
         /// </summary>
         public override Tuple<bool, string> TestConn(string portName, int baundrate = 9600, int dataBits = 8, int stopBits = 1, int parity = 0, string handshake = "None")
         {
@@ -184,9 +200,24 @@
             switch (rel)
             {
                 case -2:
+                    resultMsg = "连接成功！当前过载，请减轻秤上物品";
+                    isSuccess = true;
+                    break;
                 case -1:
+                    resultMsg = "连接成功！当前欠载，请检查秤盘是否放好";
+                    isSuccess = true;
+                    break;
                 case 240: //0xF0 读取数据超时。在初始化的时候，其实已经跑了第一个字节。读取重量的时候就为空了。所以会报超时
-                    resultMsg = $"连接成功！重量{statusData}";
+                    // The text is shown unparsed, so an unexpected reading cannot fail the test.
+                    string weightText = ReadWeightText(statusData).Trim('\0', ' ');
+                    if (weightText.Length == 0)
+                    {
+                        resultMsg = "连接成功！未读到重量";
+                    }
+                    else
+                    {
+                        resultMsg = $"连接成功！重量{weightText}（{DescribeStatusByte(statusData[0])}）";
+                    }
                     isSuccess = true;
                     break;
                 case 0: //0x00称重正常
